After a run there is no way to show the player what that run brought in. Weapons, abilities, creep kills and achievement progress all merge into lifetime totals, and pending kills disappear once they are submitted, so a results screen has nothing to read.

Let callers collect what was gained since they last asked: newly owned weapons and abilities, kills per creep and overall, and achievement progress actually counted. They should also be able to tell when nothing was gained. Asking starts a fresh tally. Items loaded from the database are not gains, and saving, submitting and syncing stay as they are.

I start from what a results screen would need, which is the difference a run made. The collection manager holds only totals. When a weapon arrives it goes into `weapons` and is inserted into the local database; when an ability arrives it goes into `abilities` and is inserted as well. After that moment a weapon gained a minute ago looks the same as one gained last month, and `HasWeapon` answers true for both.

Kills look more promising at first, because new ones sit in the pending map `newCreeps`. That map serves submission, though, not display. The boss code calls `IncrementCreep(51003)` and then `SubmitPendingCreeps`, so by the time a results screen opens, the queue may well have been emptied. A queued record can also be the same object that `showedCreeps` holds, as the comment on `IncrementCreep` says, so its kill count is probably a lifetime figure rather than a count for the run.

Achievement progress has the same trouble. `CheckAchievement` raises a number in `achievementDic` and forgets by how much. The comment at the head of the class says that `SyncAchievements` pushes higher values back and then reloads, so the local map is not a safe place to look for recent changes either.

One alternative is to let the caller take a snapshot before the run and compare afterwards. That would mean exposing all five dictionaries, copying them, and knowing about the shared creep records. Every screen that wants the answer would repeat the work. The manager is where each gain passes through exactly once, so it is the natural place to note it.

Another alternative is to raise an event per gain. That suits a toast message, but a results screen would then have to subscribe before the run starts and keep its own tally. It would also invite callbacks in the middle of `CheckAchievement`, which one game event can reach several times. A plain tally that is read once is quieter and easier to test.

So I add a small `CollectionGains` type with four collections: weapon ids, ability names, kills by creep id and progress by achievement id. The manager keeps one in a `gains` field, and `TakeGains` hands it over while putting a new empty one in its place. Since the manager never touches the old object again, I can return ordinary lists and dictionaries without copying them, and the caller may sort or change them freely.

The hand-over also defines the period clearly: from one call to the next, or from construction to the first call. A caller that wants exactly one run can call `TakeGains` when the run starts and ignore the result, then call it again at the end. I prefer this to tying the tally to a stage or session, because then the manager would have to decide what counts as the end of a run.

For weapons and abilities I note the gain directly after the `Insert` call. Those lines are only reached for an item the player does not already own, so a second pickup of the same weapon adds nothing. Take `AddWeapon(11000)` on an empty collection. Today `HasWeapon(11000)` becomes true and that is all a caller can learn. With the tally, `TakeGains().Weapons` holds 11000 once, and picking the same weapon up again before the next call leaves the next tally's list empty.

For creeps the note goes at the top of `IncrementCreep`, ahead of the branches. The method returns early when the creep is already pending, so one line at the top covers every path without being repeated in each. Two calls with 50003 and one with 51003 give 2 for 50003, 1 for 51003 and a `TotalCreepKills` of 3, whatever has been submitted in between. The pending map itself is handled as before.

Achievements need the most care, because the amount asked for is not always the amount counted. Take a known id with 8 stored, a target of 10 and a count of 5. The present lines add 5 to reach 13 and clamp it to 10, so the real gain is 2. I read the value before the addition and record the difference after the clamp, which gives 2. Recording `count` would claim 5. When the id already stands at 10 the inner block is skipped, and no gain is recorded.

An id not yet in the map takes the other branch, which stores `count` as it is. There I record `count`, because that is precisely what the map receives. I am tempted to cap it or to report completed achievements instead, but both need the definition, and the present branch does not read one. Calling `GetDef` there could make a first sighting fail where it passes today, so I leave the branch's behaviour alone and say in the comment that the tally matches what was stored.

A count of zero is possible in principle, since the amount is a parameter. The map would still receive an entry with 0 for an unseen id, as it does now, but the tally should not treat that as a gain. `AddAchievementProgress` therefore ignores anything that is not positive. This matters for `IsEmpty`, which a screen would use to decide whether to show itself at all; an entry of zero would make it open with nothing worth showing.

Nothing is written to the database or sent to `PlayerData` for this. The tally lives in memory and is lost when the game closes, which fits its purpose. If no one ever calls `TakeGains`, it grows only by distinct ids, since repeated kills and progress are summed under one key, so it stays small. The constructor does not record anything either, so a new manager that has just loaded its weapons starts with an empty tally.

A test should pin down those edges. It should add a weapon and an ability, check both appear once, and check that a second `TakeGains` is empty. It should construct another manager over the same database and check that `HasWeapon` is true while its tally is empty. It should count kills on both sides of a submission. For achievements it should cover the clamped case, where 8 plus 5 against 10 yields 2, and the case already at its target, where nothing is recorded.

@@ -5,7 +5,9 @@
  * records come in through SetCreeps; new kills are queued in a pending map that
  * SubmitPendingCreeps sends to PlayerData. The Track methods turn game events into
  * CheckAchievement calls on a local id-to-count map. LoadAchievements fills that map from
- * PlayerData, and SyncAchievements pushes higher values back and then reloads.
+ * PlayerData, and SyncAchievements pushes higher values back and then reloads. Alongside these
+ * totals, everything gained since the last TakeGains call is tallied in a CollectionGains, which
+ * is kept in memory only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,90 @@
 
 namespace Rebellion
 {
+    /// <summary>
+    /// What the player gained through CollectionManager between one TakeGains call and the next.
+    /// Once taken, the object belongs to the caller and the manager no longer changes it.
+    /// </summary>
+    public class CollectionGains
+    {
+        /// <summary>
+        /// Ids of weapons that were not owned before, in the order they were gained.
+        /// </summary>
+        public List<int> Weapons { get; private set; }
+        /// <summary>
+        /// Names of abilities that were not owned before, in the order they were gained.
+        /// </summary>
+        public List<string> Abilities { get; private set; }
+        /// <summary>
+        /// Creep id to number of kills.
+        /// </summary>
+        public Dictionary<int, int> CreepKills { get; private set; }
+        /// <summary>
+        /// Achievement id to the progress actually counted, after any clamping to the target.
+        /// </summary>
+        public Dictionary<int, int> AchievementProgress { get; private set; }
+
+        public CollectionGains()
+        {
+            Weapons = new List<int>();
+            Abilities = new List<string>();
+            CreepKills = new Dictionary<int, int>();
+            AchievementProgress = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// True when nothing of any kind was gained.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Weapons.Count == 0
+                    && Abilities.Count == 0
+                    && CreepKills.Count == 0
+                    && AchievementProgress.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Kills summed over all creeps.
+        /// </summary>
+        public int TotalCreepKills
+        {
+            get
+            {
+                int total = 0;
+                foreach (var item in CreepKills)
+                {
+                    total += item.Value;
+                }
+                return total;
+            }
+        }
+
+        internal void AddCreepKill(int key)
+        {
+            int kills;
+            CreepKills.TryGetValue(key, out kills);
+            CreepKills[key] = kills + 1;
+        }
+
+        /// <summary>
+        /// Ignores amounts that are not positive, so that a count of zero does not make the gains
+        /// look non-empty.
+        /// </summary>
+        internal void AddAchievementProgress(int id, int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            int progress;
+            AchievementProgress.TryGetValue(id, out progress);
+            AchievementProgress[id] = progress + amount;
+        }
+    }
+
     public class CollectionManager : GameModule
     {
         /// <summary>
@@ -42,6 +128,12 @@
         /// CheckAchievement.
         /// </summary>
         private Dictionary<int, int> achievementDic = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Everything gained since the last TakeGains call; items the constructor loads from the
+        /// database are not gains and never appear here.
+        /// </summary>
+        private CollectionGains gains = new CollectionGains();
 
         public CollectionManager()
         {
@@ -81,10 +173,12 @@
         /// record. A creep found only in showedCreeps has that same record object queued and
         /// incremented, so the change also shows through showedCreeps. Any other creep gets a new
         /// record queued but not added to showedCreeps, so IsCreepOwned stays false for it until
-        /// SetCreeps supplies a map that contains it.
+        /// SetCreeps supplies a map that contains it. In every case the kill is also tallied in
+        /// gains, which submitting the pending creeps does not clear.
         /// </summary>
         public void IncrementCreep(int key)
         {
+            gains.AddCreepKill(key);
             if (newCreeps.ContainsKey(key))
             {
                 newCreeps[key].AddPlayerKills(1);
@@ -186,6 +280,8 @@
             // as owned straight away.
             weapons[weaponKey] = weapon;
             ModuleLocator.Get<LocalDatabase>().Insert(weapon, true);
+            // Only reached for a weapon that was not owned, so a repeated pickup is no gain.
+            gains.Weapons.Add(weaponKey);
         }
 
         public bool HasWeapon(int weaponKey)
@@ -210,6 +306,8 @@
             };
             abilities[key] = ability;
             ModuleLocator.Get<LocalDatabase>().Insert(ability, true);
+            // Only reached for an ability that was not owned, as with weapons.
+            gains.Abilities.Add(key);
             // Marks the current session archive as having gained an ability; TrackStageClear reads
             // this flag to decide whether achievement 103 is checked.
             ModuleLocator.Get<GameSessionManager>().Archive.useWeaponAbility = true;
@@ -628,7 +726,8 @@
         /// the definition's Count and is then clamped: with Count 10, stored 8 and count 5, the sum
         /// 13 is clamped to 10, and later calls leave it at 10. Unseen ids start from count, not
         /// from the stored value, so LoadAchievements has to run first for progress to build on
-        /// what PlayerData holds.
+        /// what PlayerData holds. The tally in gains receives what the map really grew by: 2 in the
+        /// example above, and the whole count on a first sighting.
         /// </summary>
         private void CheckAchievement(int id, int count = 1)
         {
@@ -637,17 +736,20 @@
                 var data = AchievementManager.Instance.GetDef(id);
                 if(achievementDic[id] < data.Count)
                 {
+                    int before = achievementDic[id];
                     achievementDic[id] += count;
                     if (achievementDic[id] > data.Count)
                     {
                         achievementDic[id] = data.Count;
                     }
+                    gains.AddAchievementProgress(id, achievementDic[id] - before);
                 }
 
             }
             else
             {
                 achievementDic.Add(id,count);
+                gains.AddAchievementProgress(id, count);
             }
 
         }
@@ -707,5 +809,18 @@
                 achievementDic.Add(item.Key,item.Value);
             }
         }
+
+        /// <summary>
+        /// Returns everything gained since the previous call, or since construction on the first
+        /// call, and starts a new empty tally. To cover exactly one run, call it once when the run
+        /// starts and ignore the result, then again when the run ends. Never returns null; check
+        /// IsEmpty to see whether anything was gained.
+        /// </summary>
+        public CollectionGains TakeGains()
+        {
+            var taken = gains;
+            gains = new CollectionGains();
+            return taken;
+        }
     }
 }
